Where two adjacent cells both define a color for their shared grid line, the north or west cell always wins, and table authors cannot choose otherwise. Let whoever builds the resolver have the south or east cell win instead, with today's precedence staying the default.

ApplyTieBreaker receives the colors from the two sides of a grid line and returns first ?? second. Its own comment says what that means: north beats south and west beats east. The rule is hard-wired in a static method, and the only thing the constructor accepts is the cellBorders dictionary. A table whose lower or right-hand cells should own the shared line, say a totals row with a colored top border under a body row with its own bottom border, therefore cannot get its color shown.

I add an optional constructor argument, preferSouthEast, defaulting to false, and let ApplyTieBreaker read it. That means the method can no longer be static. Swapping the arguments where the sides are resolved would also work, but it would repeat the decision for horizontal and vertical lines, while the tie-breaker exists to hold it once. One flag covers both directions, because the present rule already treats north and west as a pair. The table package creation process constructs this class with cellBorders alone, and that call still compiles and keeps its precedence.

Take a north color of red and a south color of blue. Today the result is red, and it stays red by default; with the flag set it becomes blue. If north is red and south is null, the result is red either way, because the preferred side wins only when it has a color. If both are null, the result is null under either setting, so the container's value still applies, as the header comment describes.

Tests should pin the conflict for both settings on a horizontal and a vertical line, plus the case where only the non-preferred side has a color. Other border properties such as width probably follow a similar precedence of their own, so it still has to be checked that a caller setting this flag does not end up pairing one cell's color with the other cell's width. The header comment also needs to state the precedence, since it is now a choice.

@@ -2,8 +2,9 @@
  * Resolves the color of a visual grid line between table cells from per-cell logical borders keyed
  * by column and row. A horizontal line reads the bottom border of the cell above it and the top
  * border of the cell below it. A vertical line reads the right border of the cell to its west and
- * the left border of the cell to its east. When neither side supplies a color, or the node is not
- * a border line, the container's value is used.
+ * the left border of the cell to its east. When both sides supply a color, the north or west one
+ * wins unless the south or east side is preferred. When neither side supplies a color, or the node
+ * is not a border line, the container's value is used.
  */
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.Tables;
@@ -15,14 +16,25 @@
 /// <summary>
 /// Resolves visual grid line color from logical borders.
 /// </summary>
-public sealed class BorderStyleColorValue(ImmutableDictionary<CellStructureKey, Dratanor.Data.Infrastructure.Content.CellBorders> cellBorders) : ISyntaxPropertyValue<Color>
+/// <param name="cellBorders">The logical borders of the cells, keyed by column and row.</param>
+/// <param name="preferSouthEast">
+/// Whether the south or east cell wins when both sides of a line supply a color. By default the
+/// north or west cell wins.
+/// </param>
+public sealed class BorderStyleColorValue(ImmutableDictionary<CellStructureKey, Dratanor.Data.Infrastructure.Content.CellBorders> cellBorders, bool preferSouthEast = false) : ISyntaxPropertyValue<Color>
 {
     private readonly ImmutableDictionary<CellStructureKey, Dratanor.Data.Infrastructure.Content.CellBorders> _cellBorders = cellBorders;
+    private readonly bool _preferSouthEast = preferSouthEast;
 
-    private static Color? ApplyTieBreaker(Color? first, Color? second)
+    private Color? ApplyTieBreaker(Color? first, Color? second)
     {
-        // The first side wins whenever it has a color, so north beats south and west beats east.
-        // The second side is used only when the first is null.
+        // The first side is north or west and the second is south or east. The preferred side wins
+        // whenever it has a color, and the other side is used only when the preferred one is null.
+        if (_preferSouthEast)
+        {
+            return second ?? first;
+        }
+
         return first ?? second;
     }
 
